A condition group can only grow at the end or lose items. There is no way to change the order of its sub-conditions or to copy one. To fix a mistake in the order, or to build a near-identical condition, a user has to delete items and retype them, which is slow for nested groups. Group rows should offer move up, move down and duplicate for each sub-condition, working the same way as the existing remove action. A copy should appear directly below its source, and a move that would leave the list should do nothing.

A group node currently exposes two commands for its own children. AddSubCondition appends a fresh EqualityParameterValue to SubConditions, and RemoveSubCondition takes the item to remove as its command parameter. Both build a new RelayCommand on every get and run the work through SafeExecute.Execute. That is all the editing a group's children get. Nothing reorders SubConditions and nothing copies one entry. A user who wants the third condition first must remove the first two and add them again. A user who wants a second condition that differs in one value must type the whole thing, including any nested group below it.

The order of sub-conditions matters in this class. UniqName for a group joins the children's UniqName values in collection order, and the filter code compares UniqName strings, so two groups with the same children in a different order count as different. GetAsXElement writes children in collection order and SetFromXElement adds them back in document order, so whatever order the user sets is saved and restored. The gap is in editing, not in storage, and the fix belongs in this class, next to the existing add and remove commands.

I want three commands shaped like RemoveSubCondition: MoveSubConditionUp, MoveSubConditionDown and DuplicateSubCondition. Each is a RelayCommand<EqualityParameterValue> that takes the target child as its parameter and wraps its work in SafeExecute.Execute, as RemoveSubCondition does. The group template probably binds its per-row remove button to the parent's command and passes the row item as the parameter. The new commands fit the same binding with no change to the template selector or the view model.

The work goes into two private helpers so the command bodies stay one line each, as they are now. MoveSubCondition(value, offset) looks up the child's index, returns early if the child is not in the list, works out the target index, returns early if that index falls outside 0 to Count - 1, and otherwise calls SubConditions.Move(oldIndex, newIndex). Because SubConditions is an ObservableCollection, Move raises a single Move change instead of a remove followed by an add, so a bound list can keep the item's visual state. Remove followed by Insert would also work, but it signals two changes and gains nothing here.

InsertCopyOfSubCondition(value) finds the child's index and inserts value.Clone() at index + 1. I use Clone and not a new instance filled by hand because Clone already does the right thing for this tree. It gives the copy its own Values list, copies Name, EqualityType and IsGroup, and clones every sub-condition recursively. Editing the copy cannot touch the original, even for a group several levels deep. Clone does not carry Index over. That is correct for a fresh copy, because the filter code sets Index itself when it evaluates.

I insert the copy directly after the source, not at the end. The user usually duplicates a condition to change it slightly, and a copy at the bottom of a long group is easy to miss. Appending would only repeat what AddSubCondition already does, minus the field values.

Edge cases. A null parameter or an item from another group gives IndexOf a result of -1, and both helpers return without doing anything, so the command is a no-op and not an exception. Moving the first item up gives a target index of -1, and moving the last item down gives a target equal to Count. The bounds check turns both into no-ops, which matches the task's request that an out-of-range move does nothing. In a one-item group, up and down both do nothing and duplicate yields two items. I keep the early returns instead of throwing, because SafeExecute would probably just report an exception to the user, and a disabled-looking button that does nothing is the friendlier result.

I leave CanExecute out. The RelayCommand<T> constructor is only used here with a single action, and I do not want to depend on an overload I have not checked. The no-op paths cover the same cases.

A worked example. A group has children A, B and C, so its UniqName is the three child names joined as "A,B,C" (each child's own UniqName). Today, getting C first means removing A and B and recreating them. With the new code, running MoveSubConditionUp with C twice moves index 2 to index 1 and then index 1 to index 0. The collection becomes C, A, B, UniqName becomes "C,A,B", and GetAsXElement writes the SubConditions children in that order. With A, B, C and DuplicateSubCondition on B, the result is A, B, B', C, where B' has its own copy of B's Values. Setting B'.StringValues to "x,y" leaves B's values unchanged.

Nothing else in the class needs to change. The constructor still creates SubConditions once and it has no setter, so the helpers always work on the same collection the view is bound to. The serialization methods already keep order. I will update the file header comment so it mentions that a group's children can be reordered and duplicated. I will also add a note to UniqName that child order is part of the name, because moving a child now changes it, and anyone relying on it for duplicate detection should know.

Tests should pin down the following. Up and down swap neighbours and leave the rest of the list in place. Up on the first item and down on the last item leave the collection untouched. Null and foreign parameters are no-ops. A duplicate sits at index + 1 and is a distinct instance with a distinct Values list. Duplicating a group copies its nested children deeply. After a move, a GetAsXElement then SetFromXElement round trip keeps the new order.

The public surface only grows. The existing commands, properties and XML element names stay as they are, so saved filters load as before and all current callers compile and behave the same.

@@ -3,7 +3,8 @@
  * and a list of Values, while a group holds nested conditions in SubConditions. Clone,
  * GetAsXElement and SetFromXElement each recurse through SubConditions, so the whole tree is
  * copied, written or read in one call. Setters raise property notifications so bound views
- * refresh, including the derived IsVisibleValues.
+ * refresh, including the derived IsVisibleValues. A group can also reorder and duplicate its
+ * sub-conditions through commands that take the target sub-condition as parameter.
  */
 namespace RenbeRia.Models;
 
@@ -114,6 +115,10 @@
     /// <summary>
     /// Uniq name
     /// </summary>
+    /// <remarks>
+    /// For a group the order of <see cref="SubConditions"/> is part of the name, so moving a
+    /// sub-condition changes it.
+    /// </remarks>
     [XmlIgnore]
     internal string UniqName => IsGroup
         ? string.Join(",", SubConditions.Select(s => s.UniqName))
@@ -136,6 +141,24 @@
     /// </summary>
     public ICommand RemoveSubCondition => new RelayCommand<EqualityParameterValue>(value =>
         SafeExecute.Execute(() => SubConditions.Remove(value)));
+
+    /// <summary>
+    /// Move sub-condition up command
+    /// </summary>
+    public ICommand MoveSubConditionUp => new RelayCommand<EqualityParameterValue>(value =>
+        SafeExecute.Execute(() => MoveSubCondition(value, -1)));
+
+    /// <summary>
+    /// Move sub-condition down command
+    /// </summary>
+    public ICommand MoveSubConditionDown => new RelayCommand<EqualityParameterValue>(value =>
+        SafeExecute.Execute(() => MoveSubCondition(value, 1)));
+
+    /// <summary>
+    /// Duplicate sub-condition command
+    /// </summary>
+    public ICommand DuplicateSubCondition => new RelayCommand<EqualityParameterValue>(value =>
+        SafeExecute.Execute(() => InsertCopyOfSubCondition(value)));
 
     /// <inheritdoc />
     public EqualityParameterValue Clone()
@@ -235,4 +258,42 @@
         if (xEqualityType != null && Enum.TryParse(xEqualityType.Value, out ParameterEqualityType equality))
             EqualityType = equality;
     }
+
+    /// <summary>
+    /// Moves sub-condition by offset inside <see cref="SubConditions"/>
+    /// </summary>
+    /// <param name="value">Sub-condition to move</param>
+    /// <param name="offset">Negative value moves up, positive value moves down</param>
+    private void MoveSubCondition(EqualityParameterValue value, int offset)
+    {
+        // A null or foreign value is not found, so the command does nothing.
+        var oldIndex = SubConditions.IndexOf(value);
+        if (oldIndex < 0)
+            return;
+
+        // Moving past either end is ignored, so the first item stays first on "up" and the last
+        // item stays last on "down".
+        var newIndex = oldIndex + offset;
+        if (newIndex < 0 || newIndex >= SubConditions.Count)
+            return;
+
+        // Move raises a single Move notification, so bound views keep the item instead of
+        // rebuilding it.
+        SubConditions.Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Inserts a deep copy of sub-condition right after it
+    /// </summary>
+    /// <param name="value">Sub-condition to copy</param>
+    private void InsertCopyOfSubCondition(EqualityParameterValue value)
+    {
+        var index = SubConditions.IndexOf(value);
+        if (index < 0)
+            return;
+
+        // Clone copies values and nested sub-conditions, so editing the copy leaves the source
+        // untouched.
+        SubConditions.Insert(index + 1, value.Clone());
+    }
 }
